The inventory's room check and its adding code disagree. A batch holding the same stackable item twice counts the free space of one stack twice. A stack locked by a character counts as room even though nothing is poured into it. Equipment with an amount above one is charged per piece, but only one piece arrives. Only one partial stack is topped up or merged at a time, and returning a locked stackable is refused when the pool is full. The slots asked for should match the entries actually created, so that pouches neither overflow nor lose pieces.

The pool answers two questions that ought to be one: how many slots an incoming item needs, and what happens to the list when it is added. Today each is worked out on its own, with slightly different rules. I want both to rest on the same idea of which stacks can take more units, so that a positive answer from the room check holds once the items go in.

The first gap is in the batch version of SlotsNeeded. It calls the single-item version for each element and adds up the results, and each of those calls sees the same stored stack with the same free space. With a stack size of 10 and a stored stack of 7, two incoming instances of 3 each come to 3 - 3 = 0, so the batch reports 0 slots. Adding them fills the stack with the first instance and creates an entry for the second. The right answer is 1.

The second gap is about locks. The search in SlotsNeeded looks only at the item and at Amount < StackCount, while AddStackableItems also demands that the stack is not locked. If the stored stack of 7 is locked by a character and 3 more units arrive, the check says 0 slots, yet the adding code skips the locked stack and starts a new one. In a full pool that means one entry beyond capacity.

The third gap is equipment. SlotsNeeded returns item.Amount for it, one slot per piece, but the adding branch puts in a single entry with an amount of 1, whatever came in. An instance carrying three pieces is charged three slots and delivers one. The check has the sensible rule here, since an entry holds one piece, so I bring the adding side up to it: the first entry stays as it is, and each further piece gets its own entry with the same durability and new flag.

The fourth is that topping up stops after one partial stack. With open stacks of 7 and 8 and 4 units incoming, the present code raises the 7 to 10 and creates a new stack of 1, although the 8 has room for 2. The slot count makes the matching assumption and answers 1. Filling every open stack gives 10 and 9, no new entry and a count of 0.

MergeStacks has the same one-target habit. For stacks of 9, 9, 9 and 3 in that order, the backward walk pours 1 from the 3 into the first 9, then 1 from the third 9 into the second, and ends with 10, 10, 8 and 2. Thirty units fit in three stacks, but this pass leaves four entries, and it takes another pass to finish. If each source keeps pouring until it is empty or no open stack is left, the 3 gives one unit to each 9 and its entry disappears in the same pass.

My approach is to state the rule once. IsOpenStack says that a stack can take units if it is unlocked, holds the right item and is below the stack size. FindOpenStack returns the first such stack, optionally leaving one out, and PourInto moves what fits and returns the rest. The slot count, the adding code and the merge all use these, so a later change to what counts as open reaches all three together.

The alternative the code suggests is to repair each place where it stands: add the lock condition to the lambda in SlotsNeeded and subtract some running total in the batch. That would work today, but it keeps three copies of the condition, which is how the lock test came to be in two of them and absent from the third. Another option is a trial run on a copy of the list, but that clones instances and locks only to get a number that plain arithmetic gives.

For the batch count I sum the amounts per item in a dictionary before looking at the stored stacks. Equipment and null elements still go through the single-item method, so a null still counts as 0. The 3 and 3 from the earlier example become 6, the stored 7 offers 3, and the remaining 3 units need 1 slot. For a single instance the existing case is unchanged: a stack of 7 and 15 incoming leave 12, hence 2 slots. Because the room of several stacks can now exceed the incoming amount by a wide margin, the remainder can fall well below zero, so a non-positive remainder has to return 0 explicitly.

ReturnItems belongs to the same mismatch. It refuses whenever FreeCapacity <= ammoSlot, before it looks at what kind of item is coming back. For equipment that is right, because the item is put into the list as a new entry. A locked stackable, however, has been in the list all along and only needs its lock released. With FreeCapacity at 0 and ammoSlot at 0 the comparison is true, so the character is told there is no space for something that already occupies its slot. I limit the refusal to equipment and leave the tool weapon allowance of -1 alone.

A few details need care. AddStackableItems lowers the caller's itemInstance.Amount by what existing stacks absorb, and it goes on doing so, now across all of them. When the incoming amount is 0, the first open stack is still flagged and returned as before, because the loop tests the remainder only after one pour. An equipment instance with an amount of 0 still yields one entry. Both loops end, since a non-zero remainder means the stack just used is full and no longer open.

Callers will notice some different answers. ItemsPoolComponent picks a pouch with HasFreeSlots and also hands items to AddItems, and ItemImage asks HasFreeSlots about the item it holds. Both can now get a refusal where only a locked stack had room, and an acceptance where several open stacks together have enough. CharacterEntity gives back a single unit, which is placed by the same rule as before. AddItemsAction goes through PutInPouch; if it ever carries equipment in amounts above one, all the pieces now arrive, which I take to be the intent. Signatures stay as they are.

When several stacks are topped up and no new one is needed, the returned instance is the last one filled rather than the first. That is the natural extension of returning the last stack created, and the comment there has to say so. The equipment log line should also give the number of pieces added, which for an ordinary single piece is still 1.

Tests should tie the count to the outcome: for each case, compare SlotsNeeded with the growth in ItemsCount after adding, with no listener attached so that no merge interferes. At a stack size of 10 the cases worth fixing are a stored 7 with 3 and 3 incoming, a locked 7 with 3 incoming, open 7 and 8 with 4 incoming, and equipment with an amount of 3. Beyond those, 9, 9, 9 and 3 should read back as three full stacks after one read. A full pool should accept a returned locked stackable while still refusing ordinary equipment.

@@ -89,8 +89,25 @@
     {
         int slots = 0;
 
+        // Instances of one stackable item share the same open stacks, so their amounts are summed
+        // before that room is counted.
+        var stackables = new Dictionary<Item, int>();
+
         foreach (var item in items)
-            slots += SlotsNeeded(item);
+        {
+            if (item == null || item.item is Equipment)
+            {
+                slots += SlotsNeeded(item);
+                continue;
+            }
+
+            int amount;
+            stackables.TryGetValue(item.item, out amount);
+            stackables[item.item] = amount + item.Amount;
+        }
+
+        foreach (var pair in stackables)
+            slots += StackSlotsNeeded(pair.Key, pair.Value);
 
         return slots;
     }
@@ -104,20 +121,44 @@
         if (item.item is Equipment)
             return item.Amount;
 
-        // Room left in the first partial stack is used first. With stack size 10, a stack of 7 and
-        // 15 incoming give 15 - 3 = 12, then 1 full plus 1 partial = 2 slots. A non-positive
-        // remainder gives 0.
-        int amount = item.Amount;
-        var stack = items.Find(i => i.item == item.item && i.Amount < StackCount);
-
-        if (stack != null)
-        {
-            int free = StackCount - stack.Amount;
-
-            amount -= free;
-        }
+        return StackSlotsNeeded(item.item, item.Amount);
+    }
+
+    int StackSlotsNeeded(Item item, int amount)
+    {
+        // Room left in all open stacks is used first. With stack size 10, a stack of 7 and 15
+        // incoming give 15 - 3 = 12, then 1 full plus 1 partial = 2 slots.
+        foreach (var stack in items)
+        {
+            if (IsOpenStack(stack, item))
+                amount -= StackCount - stack.Amount;
+        }
+
+        if (amount <= 0)
+            return 0;
 
         return amount / StackCount + (amount % StackCount > 0 ? 1 : 0);
+    }
+
+    bool IsOpenStack(ItemInstance stack, Item item)
+    {
+        // Nothing is poured into a locked stack, so its free space is not room.
+        return !stack.IsLocked && stack.item == item && stack.Amount < StackCount;
+    }
+
+    ItemInstance FindOpenStack(Item item, ItemInstance except = null)
+    {
+        return items.Find(i => i != except && IsOpenStack(i, item));
+    }
+
+    int PourInto(ItemInstance stack, int amount)
+    {
+        // Moves what fits into the stack and returns what is left over.
+        int poured = Math.Min(StackCount - stack.Amount, amount);
+
+        stack.Amount += poured;
+
+        return amount - poured;
     }
 
     public ItemInstance AddItems(ItemInstance itemInstance, bool newItem = false)
@@ -136,10 +177,20 @@
         {
             item.Index = items.Count;
             items.Add(item);
-            // An equipment entry holds one piece, whatever amount the incoming instance carried.
             item.Amount += 1;
 
-            LogModule<LogModuleConfigs.Global>.i("Inventory: item added : {1}x{0}", item.item.name, item.Amount);
+            // An equipment entry holds one piece, so every further piece becomes an entry of its
+            // own, just as SlotsNeeded counts them.
+            for (int i = 1; i < addedAmount; i++)
+            {
+                ItemInstance piece = new ItemInstance(item.item, 1);
+                piece.Durability = item.Durability;
+                piece.isNew = item.isNew;
+                piece.Index = items.Count;
+                items.Add(piece);
+            }
+
+            LogModule<LogModuleConfigs.Global>.i("Inventory: item added : {1}x{0}", item.item.name, Math.Max(1, addedAmount));
 
             // Known equipment is recorded only for the squad's own pool, or for a player pool in
             // multiplayer.
@@ -169,29 +220,18 @@
     ItemInstance AddStackableItems(ItemInstance itemInstance, bool isNewItem = false)
     {
         ItemInstance instance = null;
-        // Only the first unlocked partial stack of the same item is topped up; any remainder
-        // becomes new stacks.
-        var itemToCombine = items.Find((i) => !i.IsLocked && i.item == itemInstance.item && i.Amount < StackCount);
-
-        if (itemToCombine != null)
+        // Every open stack of the same item is topped up in list order; any remainder becomes new
+        // stacks.
+        var openStack = FindOpenStack(itemInstance.item);
+
+        while (openStack != null)
         {
             if (isNewItem)
-                itemToCombine.isNew = true;
-
-            int freeSpace = StackCount - itemToCombine.Amount;
-
-            if (freeSpace >= itemInstance.Amount)
-            {
-                itemToCombine.Amount += itemInstance.Amount;
-                itemInstance.Amount = 0;
-            }
-            else
-            {
-                itemToCombine.Amount += freeSpace;
-                itemInstance.Amount -= freeSpace;
-            }
-
-            instance = itemToCombine;
+                openStack.isNew = true;
+
+            itemInstance.Amount = PourInto(openStack, itemInstance.Amount);
+            instance = openStack;
+            openStack = itemInstance.Amount > 0 ? FindOpenStack(itemInstance.item) : null;
         }
 
         int stackLeft = itemInstance.Amount;
@@ -212,7 +252,7 @@
             LogModule<LogModuleConfigs.Global>.i("Inventory: item stack created : {1}x{0}", item.item.name, item.Amount);
 
             stackLeft -= StackCount;
-            // The last stack created is returned, or the topped-up stack if no new stack was
+            // The last stack created is returned, or the last topped-up stack if no new stack was
             // needed.
             instance = item;
         }
@@ -361,7 +401,9 @@
         // it. It therefore passes even at zero free capacity, since 0 <= -1 is false.
         int ammoSlot = character.Ammo.CurrentToolWeapon == item.item ? -1 : 0;
 
-        if (FreeCapacity <= ammoSlot)
+        // Only equipment comes back as a new entry. A locked stackable never left the list, so it
+        // needs no free slot.
+        if (item.item is Equipment && FreeCapacity <= ammoSlot)
         {
             GamePanelLog.PrintLocal(character.Instance.IsLocalPlayer, LC.T("not_enough_space_in_inventory"));
             return false;
@@ -546,26 +588,29 @@
 
     void MergeStacks()
     {
-        // Walks backward, pouring each unlocked partial non-equipment stack into the first other
-        // unlocked partial stack of the same item. With stack size 10, stacks of 4 and 8 become 10
-        // and 2. An emptied source is removed.
+        // Walks backward, pouring each unlocked partial non-equipment stack into the other open
+        // stacks of the same item until it is empty or none is left. With stack size 10, stacks of
+        // 4 and 8 become 10 and 2. An emptied source is removed.
         for (int li = items.Count - 1; li >= 0; li--)
         {
             var item = items[li];
             if (item.item is Equipment || item.IsLocked || item.Amount == StackCount)
                 continue;
 
-            var stack = items.Find((it) => !it.IsLocked && it != item && it.item == item.item && it.Amount < StackCount);
-
-            if (stack != null)
-            {
-                int cnt = Math.Min(StackCount - stack.Amount, item.Amount);
-
-                stack.Amount += cnt;
-                item.Amount -= cnt;
+            var stack = FindOpenStack(item.item, item);
+
+            while (stack != null)
+            {
+                item.Amount = PourInto(stack, item.Amount);
 
                 if (item.Amount == 0)
+                {
                     RemoveAtIndex(item.Index);
+                    break;
+                }
+
+                // The stack just used is full now, so this finds the next one.
+                stack = FindOpenStack(item.item, item);
             }
         }
 
